The message search test returns a single row from the grid query, so nothing there shows that a page with several messages comes back complete, in the query's order, and with each message's own recipients. Please cover a page of several rows, including messages with one and with more than two recipients. A lost or reordered row would mislead anyone reading the search results.

The search test hands the fake grid one row, message 7, with the recipient list "Ken&#124Ann", and an item count of 41. That proves one row becomes one record. It says nothing about a list: a handler that mapped only the first row, sorted the records again, or carried the recipients of one row into the next would still satisfy a one-row page. A real results page normally holds several messages, so this is the more interesting case for a user.

I want a separate test next to the present one instead of adding rows to it. The one-row test checks the fields of a single record, and that reads best when there is only one. The obstacle is the row itself: it is an ExpandoObject with sixteen properties, filled in inline, and repeating that for every message would bury the point. So I move the construction into a small private helper that takes the message id and the recipient list, and both tests use it.

The helper has to leave the existing test with exactly the data it has today. With id 7 the derived values are 7 for xMessageID, 70 for xUserMsgID, 1007 for xMsgNo and "M7" for xMID, the same as the literals now, and they stay long where they were long. The other properties keep their fixed values. With id 9 the same rules give 90, 1009 and "M9", so each row can be told apart by its number.

For the new page I use ids 9, 7 and 8 in that order. The order is deliberately neither ascending nor descending: with 7, 8, 9 a stray sort by number would go unnoticed, while here it gives 1007, 1008, 1009 or the reverse, and neither matches the expected 1009, 1007, 1008. The recipient lists differ in length as well. "Sales" has no separator and should come back unchanged, "Sales&#124Support" should become "Sales, Support", and "Sales&#124Support&#124Accounts" should become "Sales, Support, Accounts". The last one catches a conversion that only handles the first separator, which a two-name list cannot reveal.

The total is worth pinning here too: it should be 41, the query's count, and not 3, the number of rows on the page. I compare the message numbers and the recipient lists as whole sequences, so a missing, extra or swapped record fails without a separate count check. The query uses the same paging and sort values for both tests, because sorting arguments are not what this case is about. I expect the handler to pass already, since it probably projects the list row by row, but that still has to be confirmed by running the test. Only test code is involved, so nothing changes for users of the search.

@@ -80,12 +80,7 @@
         public async Task SearchAsksForThePageAndMapsTheRows()
         {
             var grid = new Fake<IGridRetrieval>();
-            dynamic row = new ExpandoObject();
-            row.xMessageID = 7L; row.xUserMsgID = 70L; row.xMsgNo = 1007L; row.xMID = "M7"; row.xMsgTypeID = 1; row.xSubject = "Invoice";
-            row.xCrDate = null; row.xUserName = "jane"; row.xDomainName = "acme"; row.xSenderName = "Jane";
-            row.xRecipientList = "Ken&#124Ann"; row.xMsgStatusID = 1; row.xMsgCurrStatus = "Sent"; row.xMsgPageCount = 3;
-            row.xMsgTrackingValue = null; row.xAddress = "+1 212 555 0100";
-            grid.Returns["SearchUsrMsgDt"] = new List<object> { row };
+            grid.Returns["SearchUsrMsgDt"] = new List<object> { SearchRow(7L, "Ken&#124Ann") };
             grid.Returns["get_ItemCount"] = 41;
             var user = new Fake<IAuthUserContext>();
             user.Returns["get_Item"] = string.Empty;
@@ -103,6 +98,36 @@
             Assert.Equal(3, record.MsgPageCount);
         }
 
+        // Message search: a page of several rows comes back whole and in the query's order, each
+        // record with its own recipients; the total stays the query's count, not the page's.
+        [Fact]
+        public async Task SearchKeepsEveryRowOfThePageInOrder()
+        {
+            var grid = new Fake<IGridRetrieval>();
+            grid.Returns["SearchUsrMsgDt"] = new List<object> {
+                SearchRow(9L, "Sales"), SearchRow(7L, "Sales&#124Support"), SearchRow(8L, "Sales&#124Support&#124Accounts") };
+            grid.Returns["get_ItemCount"] = 41;
+            var user = new Fake<IAuthUserContext>();
+            user.Returns["get_Item"] = string.Empty;
+
+            var result = await new Search.QueryHandler(grid.Object, user.Object).Handle(
+                new Search.Query { Page = 2, Take = 20, SortBy = "msgtypelabel", Direction = "asc", IsBasicSearch = true, Subject = "Invoice" }, CancellationToken.None);
+
+            Assert.Equal(41, result.Total);
+            Assert.Equal(new[] { "1009", "1007", "1008" }, result.Records.Select(r => r.MsgNo));
+            Assert.Equal(new[] { "Sales", "Sales, Support", "Sales, Support, Accounts" }, result.Records.Select(r => r.RecipientList));
+        }
+
+        private static object SearchRow(long id, string recipients)
+        {
+            dynamic row = new ExpandoObject();
+            row.xMessageID = id; row.xUserMsgID = id * 10; row.xMsgNo = 1000L + id; row.xMID = "M" + id; row.xMsgTypeID = 1; row.xSubject = "Invoice";
+            row.xCrDate = null; row.xUserName = "jane"; row.xDomainName = "acme"; row.xSenderName = "Jane";
+            row.xRecipientList = recipients; row.xMsgStatusID = 1; row.xMsgCurrStatus = "Sent"; row.xMsgPageCount = 3;
+            row.xMsgTrackingValue = null; row.xAddress = "+1 212 555 0100";
+            return row;
+        }
+
         // Documents grid: the page the pager asks for goes to the folder's query (the page's
         // drop-down lists then need the database, which isn't here).
         [Fact]
